The INI helper can only read one value or write one value. There is no way to find out which keys a section holds. There is also no way to remove a key or a whole section that is no longer used. The best a caller can do today is overwrite a key with an empty value, which leaves a "Key=" line behind that still reads as "".

Please add three public calls:
- IniReadKeys(Section) lists the keys in a section.
- IniDeleteKey(Section, Key) removes a key.
- IniDeleteSection(Section) removes a section.

All three must follow the same section and key rules as the existing read and write. Existing reads and writes must behave exactly as they do now.

The class works on a plain list of lines. IniReadValue walks the file from the top and keeps an inSection flag. Any line whose trimmed text starts with "[" resets that flag from isSection. The first line under a matching header whose text before the first '=' equals the key, ignoring case, gives its trimmed value. IniWriteValue finds the first matching header, scans forward until the key or the next header, then replaces or inserts one line and writes the whole file back without a byte-order mark. Those are the only two operations, so a settings file can only grow. A key renamed in a later release keeps its old line forever, and a caller cannot enumerate what a section contains.

The deletes must agree with the read about which lines belong to a section, or a delete could leave a value that IniReadValue still finds. The read's rule is in two places today, written out inline as line.Trim().StartsWith("[") in both IniReadValue and the write loop. I am moving it into a small isHeader helper and using that helper in both existing scans and in the new ones. The result is one definition of "this line ends the section above it". It stays deliberately looser than isSection: "[broken" with no closing bracket still ends a section, exactly as before. Those two existing scans therefore behave identically.

For listing, I also need the key of a line without knowing it in advance. keyValue only answers "is this line key K". I am adding keyName, which returns the trimmed text before the first '=' or null when the line has no '='. That is the same split keyValue uses, so a name that keyName reports is one that keyValue would match when passed back.

IniReadKeys copies the read's loop. It walks every line, flips inSection on headers, and collects keyName for lines inside a matching section. The read also looks through every matching header, because a second "[A]" later in the file switches inSection back on. So keys under duplicate headers are listed too, which is what the read can actually reach. Duplicates are compared with OrdinalIgnoreCase, like everywhere else in the class. Each key is listed once, spelled as it first appears. A missing file or section gives an empty array, in the same spirit as the read giving "" rather than null. Lines without '=' inside the section, such as blank lines or notes, are skipped because keyName gives null. A line "=x" lists an empty key, and IniReadValue with "" would indeed return "x", so that stays consistent.

Both deletes go through one private removeLines. They differ only in which lines under a matching header are dropped: lines matching the key, or everything including the header itself. I pass an explicit wholeSection flag rather than treating a null Key as "the whole section". That way IniDeleteKey(Section, null) stays harmless. keyValue with a null key matches nothing, so that call removes nothing instead of silently wiping a section.

IniDeleteKey removes every copy of the key under every matching header, not only the first. The read returns the first hit across all matching sections. Deleting just that one would let a later duplicate surface, and the read after a delete would not give "". The write only ever touches the first matching section, but that is a choice about where to put a value, not about what is visible.

IniDeleteSection drops each matching header and every line up to the next header, blank lines and notes included. Lines above the first header are never inside a section, because inSection starts false, so they always survive. A header that does not match switches inSection off and is kept.

The filtered list is written only when it is shorter than what was read. Two consequences follow. Deleting from a missing file does not create an empty file the way a first write does. Deleting something absent does not touch the file at all. The write uses the same new UTF8Encoding(false) call as IniWriteValue, so a deleted-from file keeps its UTF-8 content without a byte-order mark. I am not factoring the write call out, because that would alter IniWriteValue for no gain.

Take a file with the lines "[A]", "x=1", "y=2", "[B]", "x=3".
- Today, IniWriteValue("A", "y", "") leaves "[A]", "x=1", "y=", "[B]", "x=3". The key is still there and IniReadValue("A", "y") gives "" only by accident of the empty value.
- With the change, IniDeleteKey("a", "Y") leaves "[A]", "x=1", "[B]", "x=3".
- IniReadKeys("A") gives "x" and "y" before that delete and only "x" after it.
- IniDeleteSection("A") on the original file leaves "[B]", "x=3", and IniReadValue("A", "x") then gives "".
- If the file is "[A]", "y=1", "[B]", "[a]", "y=2", IniDeleteKey("A", "y") removes both y lines. A following read gives "" instead of "2".

Nothing about existing callers changes. The settings loader reads values and writes back one MAC address value. Both paths keep their exact results. The isHeader substitution is the same expression, and neither IniReadValue's return values nor the position at which IniWriteValue inserts or replaces moves. The header comment said the read and the write scan line by line and that every write rewrites the file. I am widening it to cover listing and deleting, and to say that a delete rewrites the file only when it removed a line.

Tests should pin down these cases:
- Deleting a key present under two identical headers.
- Deleting from a missing file, which must not create it.
- Deleting an absent key, where the file's timestamp and bytes must be unchanged.
- Deleting a section followed immediately by another header.
- Content before the first header surviving IniDeleteSection.
- IniReadKeys returning keys once, case-insensitively, in file order.
- A round trip where each listed key reads back the value IniReadValue gave before.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes key=value pairs in an INI text file. It rereads the whole UTF-8 file on every
- * call and rewrites it in full on every write. Section headers and key names are trimmed and
- * compared case-insensitively. Both the read and the write scan line by line and take a line's
- * section from the nearest bracketed header above it.
+ * Reads, lists, writes and deletes key=value pairs in an INI text file. It rereads the whole UTF-8
+ * file on every call and rewrites it in full on every write and on every delete that removes a
+ * line. Section headers and key names are trimmed and compared case-insensitively. Every read,
+ * list, write and delete scans line by line and takes a line's section from the nearest
+ * bracketed header above it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
         }
 
+        // Any line starting with '[' ends the section above it, even one without a closing ']'.
+        private static bool isHeader(string line)
+        {
+            return line.Trim().StartsWith("[");
+        }
+
         private static bool isSection(string line, string Section)
         {
             var s = line.Trim();
@@ -47,6 +54,13 @@
             return line.Substring(eq + 1).Trim();
         }
 
+        // Gives the trimmed key of a line, split at the first '=' as in keyValue, or null.
+        private static string keyName(string line)
+        {
+            int eq = line.IndexOf('=');
+            return (eq < 0) ? null : line.Substring(0, eq).Trim();
+        }
+
         public string IniReadValue(string Section, string Key)
         {
             bool inSection = false;
@@ -54,7 +68,7 @@
             {
                 // Any bracketed line ends the current section, so only keys under a matching
                 // header are seen; with duplicate keys the first one wins.
-                if (line.Trim().StartsWith("["))
+                if (isHeader(line))
                 {
                     inSection = isSection(line, Section);
                 }
@@ -65,6 +79,26 @@
             }
             // A missing section or key gives an empty string, not null.
             return "";
+        }
+
+        public string[] IniReadKeys(string Section)
+        {
+            var keys = new List<string>();
+            bool inSection = false;
+            foreach (var line in readLines())
+            {
+                // Same section rule as IniReadValue; a key repeated under matching headers is
+                // listed once, spelled as it first appears.
+                if (isHeader(line))
+                {
+                    inSection = isSection(line, Section);
+                }
+                else if (inSection && (keyName(line) is string key) && !keys.Exists(k => k.Equals(key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys.ToArray();
         }
 
         public void IniWriteValue(string Section, string Key, string Value)
@@ -82,7 +116,7 @@
                 // The scan stops at the next header, so a new key lands at the end of its section:
                 // for "[A]", "x=1", "[B]", writing y under A inserts "y=..." at index 2, ahead of
                 // "[B]".
-                while ((i < lines.Count) && !lines[i].Trim().StartsWith("[") && (keyValue(lines[i], Key) == null))
+                while ((i < lines.Count) && !isHeader(lines[i]) && (keyValue(lines[i], Key) == null))
                 {
                     i++;
                 }
@@ -98,5 +132,42 @@
             // UTF8Encoding(false) writes the file without a byte-order mark.
             File.WriteAllLines(path, lines, new UTF8Encoding(false));
         }
+
+        public void IniDeleteKey(string Section, string Key)
+        {
+            removeLines(Section, Key, false);
+        }
+
+        public void IniDeleteSection(string Section)
+        {
+            removeLines(Section, null, true);
+        }
+
+        // Drops the Key lines under every matching header, so a later duplicate cannot surface in
+        // IniReadValue, or with wholeSection each matching header and all lines up to the next
+        // header. Lines above the first header are never in a section. The file is rewritten only
+        // if a line went, so a missing file stays missing.
+        private void removeLines(string Section, string Key, bool wholeSection)
+        {
+            var lines = readLines();
+            var kept = new List<string>();
+            bool inSection = false;
+            foreach (var line in lines)
+            {
+                bool header = isHeader(line);
+                if (header)
+                {
+                    inSection = isSection(line, Section);
+                }
+                if (!(inSection && (wholeSection || (!header && (keyValue(line, Key) != null)))))
+                {
+                    kept.Add(line);
+                }
+            }
+            if (kept.Count < lines.Count)
+            {
+                File.WriteAllLines(path, kept, new UTF8Encoding(false));
+            }
+        }
     }
 }
